The step-rate bond calculation gives a duration for a yield but no convexity, even though the convexity comes from the same discounted flows. Anyone who wants it has to rerun the duration at a shifted yield and take a difference, which repeats the whole coupon walk and is only approximate. Make the convexity of a step-rate bond, in years squared, available together with its duration from one calculation. Where the flows give no usable value, or the calculation fails, the convexity should be 0. Code that asks only for the duration must keep getting exactly the same number.

CalcStepRateDuration walks the remaining flows of the bond. For each flow it has a present value in nPV and a time in coupon periods in nCalcLoopIndex. It adds nPV to nSumWtdPV and stores nPV times the time in years in arrWtdPV. At the end it divides each slot by the total and returns the sum, so one number comes out and everything else from the walk is discarded.

Convexity needs nothing more than those two values per flow. With periodic compounding, it is the sum of each present value times n times n + 1, where n is the time in periods. That sum is divided by the total present value, by the square of the per-period discount base and by the square of the coupon frequency. The total, the base and the frequency are all at hand when the walk ends.

Without that, the only route is a difference. The step-rate calculation in this form already calls CalcStepRateDuration a second time with m_nYTM + cAccuracy2 and keeps the result as dPrevDuration, probably for a sensitivity of this kind. A difference of two durations depends on the size of the shift and loses digits when the shift is small, while the direct sum has neither problem.

I want the convexity to come from the same walk and not from a separate method with its own loop. CalcStepRateDuration computes a flow in five places: two single-flow layouts, a broken first coupon, the regular coupon loop and the final redemption flow. A second copy of that walk would have to follow every date rule of the first, and any drift between them would give a convexity for slightly different flows.

The five places repeat the same two statements, so adding a third statement to each would be easy to get wrong in one of them. I prefer a small helper, AddStepRateFlow, which adds the present value to the total, adds the convexity term to a second running total and returns the time-weighted value. Each place then stores that return value in its arrWtdPV slot, so the slot indexing stays with the walk.

The convexity uses a plain running sum, not a second array. The duration divides slot by slot inside its final loop, and I keep that loop exactly as it is because summing first and dividing once could change the last digits. Nothing depends on the rounding of the convexity yet, so one scalar is enough, and no new array has to be sized from m_nCouponNumber.

The result needs a way out of the method. A field on the form would be fragile, because the second call at the shifted yield would overwrite the value from the first. An overload with an out argument ties the convexity to the call that produced it. The existing signature stays and forwards to the overload, so the present calls compile unchanged and simply drop the convexity. No caller asks for it yet; using it in the form is a separate step.

The duration must not move. The helper evaluates f_nPV * f_nPeriods * (1 / (f_nCouponFreq * 1.0)), which is the expression used today with the same operand order, and it adds the present values in the same order. The final loop still reads the same slots and divides by the same total, so the returned value is the one callers already get.

The single-flow layouts need some thought, because nPV there holds the coupon but not the redemption amount. With only one flow, the present value appears in both numerator and denominator and cancels, so neither measure depends on it. Take a frequency of 2, a yield of 0.08 and a flow 0.5 periods away. Today the method returns 0.25 years. Afterwards it still returns 0.25, and the overload also gives 0.5 × 1.5 / (4 × 1.0816), about 0.1734.

A case with two flows exercises the weighting. With a frequency of 2 and a yield of 0, the discount base is 1, so present values equal amounts. Take a coupon of 3 at 0.5 periods and a final flow of 104 at 1.5 periods. Today's duration is (3 × 0.25 + 104 × 0.75) / 107, about 0.736 years, and it stays that. The convexity is (3 × 0.75 + 104 × 3.75) / (107 × 4), about 0.9165.

Two inputs have no usable convexity. If the present values sum to 0, the current loop skips its division and the duration is 0, so the convexity should be 0 as well. If the discount base is 0, which happens when the yield equals minus the frequency, the scaling would divide by zero. ScaleStepRateConvexity checks both and returns 0. The duration for a zero base is left as it is, since changing it would alter what existing callers receive.

Failure is the other edge. The overload sets f_nConvexity to 0 before the try block, and assigns the real value only after the duration loop has finished. An exception anywhere in the walk therefore leaves 0 in the caller's variable and never a half-built sum.

The comments have to follow the code. The header says that the method returns the PV-weighted average time, so it should also mention the overload that hands back the convexity. The explanation of the weight, with its example of 2.5 periods giving 1.25 years, now belongs in the helper. The product pass still has to run first, because the overload sizes its slots from m_nCouponNumber just as before.

A test should pin the two worked cases above and check that both overloads return an identical duration for the same arguments. It should also compare the convexity with a second difference of the discounted total around a base yield, for a bond whose step date falls inside a coupon period. Finally, it should confirm that the convexity is 0 for a zero discount base and for flows whose present values sum to 0.

@@ -4,7 +4,9 @@
  * CalcStepRateYTMProductValue builds the discounted sum from rate ratios and writes it through the
  * ref product argument; it also writes the final-period ratio back through a ref argument.
  * CalcStepRateDuration walks the same coupon dates again using coupon and redemption amounts and
- * returns the PV-weighted average time in years. The two share m_nCouponNumber: the product pass
+ * returns the PV-weighted average time in years; one overload also hands back the convexity of
+ * those same flows, in years squared, through an out argument.
+ * The two passes share m_nCouponNumber: the product pass
  * sets it and the duration pass sizes its weight array from it, so the product pass must run first
  * with the same dates. Both choose one of three layouts by where settlement and redemption fall
  * against the first and next coupon dates, and split any coupon period that straddles the step
@@ -194,7 +196,65 @@
         /// </summary>
         private double CalcStepRateDuration(double f_nYTM, int f_nCouponFreq, DateTime f_dtLIPDate, DateTime f_dtNIPDate, int f_nNIPIndexOfArray, ArrayList f_objCpnDatesArrList, String f_strKey, double f_nRatioRedemAt, double f_nFaceVal, double f_nRatioCpnRatetoCpnFreq, double f_nRatioSettNIPtoCpnDays, double f_nRatioLastCpnMattolastCpnNxtCpn, double f_nRatioIssueFirstCpntoCpnDays, double f_nRatioSettNIPtoFirstCpn, DateTime f_dtSettDate, DateTime f_dtRedemDate, double f_nCpnAmt1, double f_nCpnAmt2, int f_nDayConv, DateTime f_dtStepDate)
         {
-            double nDuration = 0, nSumWtdPV = 0, nPV = 0, nFraction;
+            double nConvexity;
+
+            // This form serves callers that need the duration alone, so the convexity is dropped.
+            return CalcStepRateDuration(f_nYTM, f_nCouponFreq, f_dtLIPDate, f_dtNIPDate, f_nNIPIndexOfArray, f_objCpnDatesArrList,
+                f_strKey, f_nRatioRedemAt, f_nFaceVal, f_nRatioCpnRatetoCpnFreq, f_nRatioSettNIPtoCpnDays,
+                f_nRatioLastCpnMattolastCpnNxtCpn, f_nRatioIssueFirstCpntoCpnDays, f_nRatioSettNIPtoFirstCpn,
+                f_dtSettDate, f_dtRedemDate, f_nCpnAmt1, f_nCpnAmt2, f_nDayConv, f_dtStepDate, out nConvexity);
+        }
+
+        /// <summary>
+        /// Adds one discounted flow to the running totals of the duration pass
+        /// </summary>
+        /// <param name="f_nPV">Present value of the flow</param>
+        /// <param name="f_nPeriods">Time from settlement to the flow, in coupon periods</param>
+        /// <param name="f_nCouponFreq">Coupons per year</param>
+        /// <param name="f_nSumPV">Running total of the present values</param>
+        /// <param name="f_nSumWtdConvexity">Running total of the convexity terms, in periods squared</param>
+        /// <returns>The present value weighted by the flow's time in years</returns>
+        private double AddStepRateFlow(double f_nPV, double f_nPeriods, int f_nCouponFreq, ref double f_nSumPV, ref double f_nSumWtdConvexity)
+        {
+            f_nSumPV = f_nSumPV + f_nPV;
+            // The second derivative of a flow discounted over n periods brings down n * (n + 1),
+            // for example 2.5 periods gives a factor of 8.75. The change from periods to years is
+            // made once for the whole sum in ScaleStepRateConvexity.
+            f_nSumWtdConvexity = f_nSumWtdConvexity + f_nPV * f_nPeriods * (f_nPeriods + 1);
+            // Each weight is PV times time in years: periods divided by the frequency, for
+            // example 2.5 periods at frequency 2 gives 1.25 years.
+            return f_nPV * f_nPeriods * (1 / (f_nCouponFreq * 1.0));
+        }
+
+        /// <summary>
+        /// Turns the summed convexity terms of the flows into a convexity in years squared
+        /// </summary>
+        /// <param name="f_nSumWtdConvexity">Sum of PV * n * (n + 1) over the flows</param>
+        /// <param name="f_nSumPV">Sum of the present values of the flows</param>
+        /// <param name="f_nFraction">Per-period discount base, 1 + yield / frequency</param>
+        /// <param name="f_nCouponFreq">Coupons per year</param>
+        /// <returns>The convexity, or 0 when the total PV or the discount base is 0</returns>
+        private double ScaleStepRateConvexity(double f_nSumWtdConvexity, double f_nSumPV, double f_nFraction, int f_nCouponFreq)
+        {
+            if (f_nSumPV == 0 || f_nFraction == 0)
+                return 0;
+            // Two more powers of the discount base come from differentiating twice, and the squared
+            // frequency converts periods squared into years squared.
+            return f_nSumWtdConvexity / (f_nSumPV * f_nFraction * f_nFraction * f_nCouponFreq * f_nCouponFreq);
+        }
+
+        /// <summary>
+        /// Calculates the duration of a step-rate bond together with the convexity of the same
+        /// discounted cash flows. The other arguments are those of the overload without convexity,
+        /// and the product pass must likewise have run first with the same dates.
+        /// </summary>
+        /// <param name="f_nConvexity">Convexity in years squared; 0 if it cannot be calculated</param>
+        private double CalcStepRateDuration(double f_nYTM, int f_nCouponFreq, DateTime f_dtLIPDate, DateTime f_dtNIPDate, int f_nNIPIndexOfArray, ArrayList f_objCpnDatesArrList, String f_strKey, double f_nRatioRedemAt, double f_nFaceVal, double f_nRatioCpnRatetoCpnFreq, double f_nRatioSettNIPtoCpnDays, double f_nRatioLastCpnMattolastCpnNxtCpn, double f_nRatioIssueFirstCpntoCpnDays, double f_nRatioSettNIPtoFirstCpn, DateTime f_dtSettDate, DateTime f_dtRedemDate, double f_nCpnAmt1, double f_nCpnAmt2, int f_nDayConv, DateTime f_dtStepDate, out double f_nConvexity)
+        {
+            // Set before the try block and assigned again only after the whole walk, so a failure
+            // leaves 0 in the caller's variable and never a partial value.
+            f_nConvexity = 0;
+            double nDuration = 0, nSumWtdPV = 0, nSumWtdConvexity = 0, nPV = 0, nFraction;
             int nNoOfLoop;
             double nCalcLoopIndex;
             DateTime dtSettDate, dtRedemDate, dtNxtCpnDate, dtLIPDate;
@@ -233,10 +293,9 @@
                 {
                     nCalcLoopIndex = nNoOfLoop + f_nRatioSettNIPtoCpnDays;
                     nPV = nCpnRateToNxtCpnDate * nRatioIssueFirstCpntoCpnDays * (f_nRatioSettNIPtoCpnDays / Math.Pow(nFraction, nCalcLoopIndex));
-                    nSumWtdPV = nSumWtdPV + nPV;
-                    // Each weight is PV times time in years: periods divided by the frequency, for
-                    // example 2.5 periods at frequency 2 gives 1.25 years.
-                    arrWtdPV[nNoOfLoop] = nPV * nCalcLoopIndex * (1 / (f_nCouponFreq * 1.0));
+                    // With a single flow a nonzero PV cancels out of both the duration and the
+                    // convexity, so the redemption amount is not needed in nPV here.
+                    arrWtdPV[nNoOfLoop] = AddStepRateFlow(nPV, nCalcLoopIndex, f_nCouponFreq, ref nSumWtdPV, ref nSumWtdConvexity);
                     nNoOfLoop++;
                 }
                 else if (DateTime.Compare(dtLIPDate.Date, dtSettDate.Date) <= 0 && DateTime.Compare(dtSettDate.Date, f_dtNIPDate.Date) < 0 && DateTime.Compare(dtRedemDate.Date, f_dtNIPDate.Date) < 0)
@@ -256,8 +315,8 @@
                     {
                         nPV = nCpnRateToNxtCpnDate * f_nRatioSettNIPtoCpnDays / Math.Pow(nFraction, nCalcLoopIndex);
                     }
-                    nSumWtdPV = nSumWtdPV + nPV;
-                    arrWtdPV[nNoOfLoop] = nPV * nCalcLoopIndex * (1 / (f_nCouponFreq * 1.0));
+                    // A single flow again, so a nonzero PV cancels out as in layout one.
+                    arrWtdPV[nNoOfLoop] = AddStepRateFlow(nPV, nCalcLoopIndex, f_nCouponFreq, ref nSumWtdPV, ref nSumWtdConvexity);
                     nNoOfLoop++;
                 }
                 else
@@ -267,8 +326,7 @@
                     {
                         nCalcLoopIndex = nNoOfLoop + f_nRatioSettNIPtoCpnDays;
                         nPV = nCpnRateToNxtCpnDate * nRatioIssueFirstCpntoCpnDays / Math.Pow(nFraction, nCalcLoopIndex);
-                        nSumWtdPV = nSumWtdPV + nPV;
-                        arrWtdPV[nNoOfLoop] = nPV * nCalcLoopIndex * (1 / (f_nCouponFreq * 1.0));
+                        arrWtdPV[nNoOfLoop] = AddStepRateFlow(nPV, nCalcLoopIndex, f_nCouponFreq, ref nSumWtdPV, ref nSumWtdConvexity);
                         dtLIPDate = dtNxtCpnDate;
                         // Later coupons use the post-step amount once the period begins on or
                         // after the step date.
@@ -297,8 +355,7 @@
                         {
                             nPV = nCpnRateToNxtCpnDate / Math.Pow(nFraction, nCalcLoopIndex);
                         }
-                        nSumWtdPV = nSumWtdPV + nPV;
-                        arrWtdPV[nNoOfLoop] = nPV * nCalcLoopIndex * (1 / (f_nCouponFreq * 1.0));
+                        arrWtdPV[nNoOfLoop] = AddStepRateFlow(nPV, nCalcLoopIndex, f_nCouponFreq, ref nSumWtdPV, ref nSumWtdConvexity);
                         dtLIPDate = dtNxtCpnDate;
                         dtNxtCpnDate = Convert.ToDateTime(f_objCpnDatesArrList[nNxCpnIndex + 1]);
                         nNxCpnIndex = nNxCpnIndex + 1;
@@ -321,8 +378,7 @@
                     }
                     else
                         nPV = (m_nRedemAmt + nCpnRateToNxtCpnDate * f_nRatioLastCpnMattolastCpnNxtCpn) / Math.Pow(nFraction, nCalcLoopIndex);
-                    nSumWtdPV = nSumWtdPV + nPV;
-                    arrWtdPV[nNoOfLoop] = nPV * nCalcLoopIndex * (1 / (f_nCouponFreq * 1.0));
+                    arrWtdPV[nNoOfLoop] = AddStepRateFlow(nPV, nCalcLoopIndex, f_nCouponFreq, ref nSumWtdPV, ref nSumWtdConvexity);
                 }
                 // Duration is the PV-weighted average time; if every PV is 0 it stays 0 rather
                 // than dividing by zero.
@@ -331,6 +387,8 @@
                     if (nSumWtdPV != 0)
                         nDuration = nDuration + arrWtdPV[nIndex] / nSumWtdPV;
                 }
+                // Convexity uses the same flows, total PV and discount base as the duration above.
+                f_nConvexity = ScaleStepRateConvexity(nSumWtdConvexity, nSumWtdPV, nFraction, f_nCouponFreq);
                 return nDuration;
             }
             catch (Exception ex)
